PixelCoordinates keeps its x and y samples in two separate arrays, so code that works with one point has to index both arrays itself and keep the indexes in step. A slip silently mixes two points. Let callers read or set a single point as an x and y pair by its position, refusing positions outside the five in the record. The byte layout and existing members must stay as they are.

The record is laid out with all x values at offsets 0 to 9 and all y values at 10 to 19, and the class mirrors that in memory as xSamples and ySamples. That suits serialization, but whoever adjusts a point probably thinks of it as an x with its y. Today the pairing exists only by convention: nothing in the class says that equal indexes belong together, and a caller has to go through both arrays to touch one point.

Take an object built from x values 10, 20, 30, 40, 50 and y values -1, -2, -3, -4, -5. To move point 2 to (7, -8), a caller now assigns XSamples[2] and YSamples[2] separately. If the second index is mistyped as 3, nothing complains: point 2 becomes (7, -3) and point 3 becomes (40, -8). With SetPoint(2, 7, -8) there is one index, so point 2 becomes (7, -8) and its neighbours keep their values. GetPoint(2, out x, out y) then gives 7 and -8. I use out parameters because the two samples are plain shorts and a separate point type would be a lot of machinery for two numbers.

Bounds need a deliberate choice. The class comment says the loops take their limits from XLength and YLength and that supplied arrays need at least five elements, so a longer array is allowed. If I relied on the arrays' own bounds, an index of 5 on six-element arrays would be accepted even though that sample lies outside the 20-byte record. I therefore check the index against both constants and throw ArgumentOutOfRangeException for -1 or 5, whatever the array length. The check runs before either array is touched, so a refused index changes nothing. Arrays shorter than five remain the caller's mistake, as the comment already states; I do not add a second policy for them here.

The two-argument constructor stores the arrays it receives without copying them. SetPoint writes into those same arrays, so a caller that still holds them sees the new values. That matches what assigning through XSamples already does, and copying at this point would break the link for anyone who relies on it, so I say it in the method's comment instead. SetFootCorrections holds one of these objects and uses WriteTo, ReadFrom, GetSize and ToString on it; purely additional members leave those calls alone. The class comment should also state the pairing rule, since the new methods depend on it.

A test should set point 2 on a default object and check that only bytes 4 to 5 and 14 to 15 of ToBytes hold the new samples, which ties the pair to the split layout. It should read the pair back, cover positions 0 and 4, and confirm that -1 and 5 throw with both arrays unchanged. One case with six-element arrays is worth having, because only there does the explicit check differ from ordinary array bounds on the upper side.

@@ -3,6 +3,8 @@
 /// All x values come first at offsets 0 to 9, then all y values at 10 to 19, rather than as
 /// interleaved pairs. Loop bounds come from XLength and YLength, not from the arrays' lengths, so
 /// arrays passed to the two-argument constructor or the setters need at least five elements each.
+/// The x and y samples at the same index form one point; GetPoint and SetPoint access them as a
+/// pair.
 /// </summary>
 public class PixelCoordinates {
     public const uint XLength = 5;
@@ -25,6 +27,32 @@
 	public PixelCoordinates(short[] x, short[] y) {
 		xSamples = x;
 		ySamples = y;
+	}
+	/// <summary>
+	/// Reads the x and y samples of the point at the given index.
+	/// </summary>
+	public void GetPoint(int index, out short x, out short y) {
+		CheckPointIndex(index);
+		x = xSamples[index];
+		y = ySamples[index];
+	}
+	/// <summary>
+	/// Sets the x and y samples of the point at the given index. The values go into the current
+	/// arrays, so a caller that supplied those arrays sees the change too.
+	/// </summary>
+	public void SetPoint(int index, short x, short y) {
+		CheckPointIndex(index);
+		xSamples[index] = x;
+		ySamples[index] = y;
+	}
+	/// <summary>
+	/// Checks against the record's lengths, not the arrays', because samples past them are never
+	/// serialized.
+	/// </summary>
+	private static void CheckPointIndex(int index) {
+		if (index < 0 || index >= XLength || index >= YLength) {
+			throw new System.ArgumentOutOfRangeException("index", index, "Point index is outside the record.");
+		}
 	}
 	public byte[] ToBytes() {
 	  byte[] buffer = new byte[GetSize()];
